When a stand-in script dies on startup (missing file, syntax error, port already taken), the tests keep trying to connect for about ten seconds and then fail without saying that the script had ended. A script that ends before listening should fail the test promptly, with an error naming the script and its exit code. Scripts that start normally must work as before.

The wait in stub only looks at the socket. Each of its 100 rounds tries to connect, and a SocketException means sleeping 100 ms and trying again. It never asks whether the python3 process is still alive, so a script that has already ended is treated exactly like one that is slow to start. The full wait passes, then p.Kill() is called on a finished process, and depending on the runtime that call may itself throw and hide the "no escucha" message. Even when that message does get out, it says nothing about the script having ended.

Take a file name that does not exist, "no_existe.py". Python prints its complaint and ends with a nonzero code almost at once, yet the present loop goes on for all 100 rounds, about ten seconds, and at best reports "no_existe.py no escucha". With the new check, the first round after the process ends throws "no_existe.py termino con codigo 2 sin escuchar", 2 being the code Python normally uses for a script it cannot open. A script that calls sys.exit(0) takes the same path and reports code 0, which matters because ending cleanly without ever listening is just as useless to a test.

I put the check at the top of each round, before the connection attempt, rather than inside the catch. The port is released by l.Stop() before the script binds it, so another program can take it in between. If the script has already died for that reason, connecting first could succeed against the stranger and hand back a dead process. Checking first closes that case, though not the one where the stranger answers while the script is still starting. Starting again on another port would go further, but it would also repeat failures that can never succeed, such as a missing file, so I leave it out.

The signature, the returned process and the port stay as they are, so the activation, ticket, invoicing and top-up tests that call stub need no change. A script that stays alive without listening still uses up the rounds, is killed and gives "no escucha". The error for an early end is still a plain Exception, only with a different text. A process that ends during the very last pause can still reach Kill; that window is small enough to accept. The comment above the loop has to mention the new way out.

The tests should pin the message, because only the early exit produces it, and that avoids asserting on elapsed time, which would be fragile on a loaded machine. One case uses a missing script and checks the start of the text, leaving Python's own code open. The other writes a small temporary script that ends with a chosen code, 0 or 7, and compares the whole message. Path.Combine returns an absolute second path unchanged, so stub can run that file without anything being added to the stubs directory.

@@ -61,9 +61,12 @@
             l.Stop();
             Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Entorno.Raiz, "stubs", archivo) + "\" " + puerto) { UseShellExecute = false });
             // Polls up to 100 times with 100 ms pauses, about 10 seconds, until a connection
-            // succeeds; otherwise the process is killed and an exception ends the test.
+            // succeeds; otherwise the process is killed and an exception ends the test. A script
+            // that has already ended will never listen, so that is reported at once. It is checked
+            // before connecting because another program could have taken the port.
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited) throw new Exception(archivo + " termino con codigo " + p.ExitCode + " sin escuchar");
                 try { new TcpClient("127.0.0.1", puerto).Close(); return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
@@ -221,5 +224,32 @@
                 portal.WaitForExit();
             }
         }
+
+        [Fact]
+        public void UnSustitutoQueNoExisteSeAvisaComoTerminado()
+        {
+            Exception error = Assert.Throws<Exception>(() => { int puerto; stub("no_existe.py", out puerto); });
+            // The exit code is Python's own choice here, so only the start is compared.
+            Assert.StartsWith("no_existe.py termino con codigo ", error.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void UnSustitutoQueTerminaSinEscucharSeAvisaConSuCodigo(int codigo)
+        {
+            // An absolute path makes Path.Combine in stub ignore the stubs directory.
+            string guion = Path.GetTempFileName();
+            File.WriteAllText(guion, "import sys\nsys.exit(" + codigo + ")\n");
+            try
+            {
+                Exception error = Assert.Throws<Exception>(() => { int puerto; stub(guion, out puerto); });
+                Assert.Equal(guion + " termino con codigo " + codigo + " sin escuchar", error.Message);
+            }
+            finally
+            {
+                File.Delete(guion);
+            }
+        }
     }
 }
